Make it safe to point a web destination data source at a different destination service. Today, once the service or the table has been read, a new `WebDestinationName` has no effect on them: the columns and the map link still belong to the old service. Even when nothing was read before, the old service keeps its link to the map. After a name change the data source should show the new service's columns, and the next save or delete should also release the old service. A derived map should start without its parent's service or columns.

`WebDestinationName` is a plain property over `_webDestinationName`, but two other values depend on it. The `WsService` getter queries by that name only while `_wsService` is null, and `Table` calls `BuildDataTable` only while `_table` is null. The setter touches neither field, so the name can say one thing while the cached service and columns say another. The setup form assigns the name whenever its text differs from the current value, so replacing one destination with another is an ordinary action.

Take a data source named ORDERS whose `Table` has been read, and set the name to INVOICES. Under the present lines `_wsService` is still the ORDERS service and `_table` still has the ORDERS columns, so the user would build a map on columns that INVOICES may never return. With the new setter both fields become null, and the next read queries for INVOICES and builds its columns.

The link has the same problem and a second one of its own. `HandleFinalization` works on whatever `WsService` returns. If ORDERS is cached, a save after the rename still deals with ORDERS, and INVOICES gets no link. If nothing was cached, INVOICES gets its link, but no code goes back to ORDERS to take the old one away. Clearing the caches alone would therefore turn the first failure into the second.

A leftover link matters. When the connector goes through a service's child maps, it picks those whose data source is a `WebDestinationDataSource` with `OnFail` set, and it does not compare the destination name there. A map that has moved to INVOICES would therefore probably still be picked up when ORDERS fails. Releasing the old service has to be part of this change.

To release it, the data source must know which service it left. I remember the earlier name in a private field, `_previousDestinationName`, and look the service up when finalization runs. The alternative is to remove the link inside the setter, but a property assignment would then write to the database before the user has saved anything, and an abandoned form would leave the map unlinked. Doing the work in `HandleFinalization` keeps every link update in the place that already owns them.

Only the first abandoned name is remembered between two finalizations. If the name goes from ORDERS to INVOICES to RETURNS before a save, INVOICES was never finalized, so ORDERS is the one that can hold a link. The same rule covers clearing the name and then typing another. If the name returns to ORDERS before the save, the previous and current names match and nothing is released, so the existing link keeps its position. After each finalization the field is cleared, and the next rename starts afresh.

I compare those two names without regard to case. Many databases match strings that way, and a change from ORDERS to orders would then find the same service twice. Removing and re-adding its link would move the map to the end for no reason, or lose the link if the two lookups return separate objects. The cost is that, on a case-sensitive database with two services differing only in case, the old link stays. I accept that, because such a pair of names is unlikely.

The release runs before the `WsService == null` check. If the new name is empty or matches no service, the map has still left ORDERS, and the early return would otherwise skip the cleanup. It also runs for events other than save: if the user renames and then deletes the map without saving, the stored link is most likely still on ORDERS, so both services need to be checked. When the old service has no link for this map, nothing is changed or saved on it.

The setter needs some care around the first assignment. Loading a stored object most likely goes through this setter, moving the name from null to its value, and that must not count as leaving a service. A service assigned directly through the `WsService` setter before any name is set should also survive, so I drop `_wsService` only when the old name was not empty. `_table` is dropped on every real change, because a table read with no name and no service is an empty one that would otherwise stay cached. Assigning the same name again changes nothing.

`HandleDerivedSetup` writes the field directly, so it bypasses the setter. That is useful, since a derived map has no link to release on its parent's destination, but it also leaves the parent's cached service and table in place. With an empty old name the setter would then keep that service when the derived map gets its own name. I clear both caches and the remembered name there explicitly.

The class is `[Serializable]`, so an ordinary new field would become part of its binary form, and data written earlier could fail to load. I mark the field `[NonSerialized]` and give it no `DataMember`, which leaves the stored shape alone. The limitation is that a rename followed by a serialization round trip before the save forgets the old service. Link removal and the query by name are now each needed twice, so each moves into a helper. The removal keeps its present behaviour: the first link with this map's id goes, later sequences drop by one, and the service is saved only if a link was found.

Tests should save a map under one destination, rename it and save again, then check that only the second service has the link. If the first service had links 0, 1 and 2 with this map at 1, it should end with 0 and 1. Further cases are delete after an unsaved rename, a rename to an unknown name, a rename and return that leaves the link's sequence alone, and `Table` read before and after a rename. The existing sequence of saving and deleting under a single name should behave as it does today, since no earlier name is remembered there.

@@ -4,7 +4,8 @@
  * then builds a DataTable once, with columns taken from the service's return lines. BuildData,
  * BuildDataPreview and BuildSchema all hand back that same cached table. HandleFinalization keeps
  * the service's ChildMaps list in step: it adds a link for this map on save and removes it on any
- * other event.
+ * other event. Changing WebDestinationName drops the cached service and table, and the next event
+ * also removes the link that the former service holds for this map.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         /// </summary>
         private string _webDestinationName;
         /// <summary>
-        /// Cached result of BuildDataTable; it stays null until Table is first read.
+        /// Cached result of BuildDataTable; it is null until Table is first read, and again after
+        /// the destination name changes.
         /// </summary>
         private DataTable _table; 
         /// <summary>
@@ -42,6 +44,12 @@
         /// WsService queries again until one is found.
         /// </summary>
         private WsService _wsService;
+        /// <summary>
+        /// First destination name given up since the last finalization event; its service may still
+        /// hold a link to this map. It is not part of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private string _previousDestinationName;
         private bool _onSuccess;
         private bool _onFail;
         private bool _reportFailure;
@@ -51,7 +59,24 @@
         #region Objects/Enums
 
         [System.Runtime.Serialization.DataMember]
-        public string WebDestinationName { get { return _webDestinationName; } set { _webDestinationName = value; } }
+        public string WebDestinationName
+        {
+            get { return _webDestinationName; }
+            set
+            {
+                if (_webDestinationName == value)
+                    return;
+                // A first name replaces no destination, so a service that was set directly is kept.
+                if (!string.IsNullOrEmpty(_webDestinationName))
+                {
+                    if (_previousDestinationName == null)
+                        _previousDestinationName = _webDestinationName;
+                    _wsService = null;
+                }
+                _table = null;
+                _webDestinationName = value;
+            }
+        }
         [System.Runtime.Serialization.DataMember]
         public bool OnSuccess { get { return _onSuccess; } set { _onSuccess = value; } }
         [System.Runtime.Serialization.DataMember]
@@ -61,8 +86,9 @@
 
         /// <summary>
         /// The table is built on first access. BuildDataTable always assigns a new table before it
-        /// can return or throw, so later reads never rebuild it. This holds even after the
-        /// exception for a service without return lines, when an empty table is left cached.
+        /// can return or throw, so later reads rebuild it only after the destination name changes.
+        /// This holds even after the exception for a service without return lines, when an empty
+        /// table is left cached.
         /// </summary>
         public DataTable Table { get { if (_table == null) BuildDataTable(); return _table; } set { _table = value; } }
 
@@ -70,11 +96,9 @@
         {
             get
             {
-                // Single quotes in the name are doubled so the name stays one quoted literal in
-                // the query; for example, a'b becomes a''b. The first matching service is taken.
                 if (_wsService == null)
                     if (!string.IsNullOrEmpty(WebDestinationName))
-                            _wsService = WsService.GetFirstByQuery<WsService>(string.Format("from WsService where WebServiceName = '{0}'", WebDestinationName.Replace("'", "''")));
+                            _wsService = FindService(WebDestinationName);
                 return _wsService;
             }
                 
@@ -114,7 +138,11 @@
         /// </summary>
         public override void HandleDerivedSetup()
         {
+            // The derived map has no link to release, and must not keep its parent's service or table.
             _webDestinationName = string.Empty;
+            _previousDestinationName = null;
+            _wsService = null;
+            _table = null;
             base.HandleDerivedSetup();
         }
 
@@ -246,7 +274,9 @@
 
             // Save adds a link for this map at the end of the service's ChildMaps unless one exists.
             // Any other event removes this map's link and closes the gap in sequence numbers. Both
-            // paths save the service when they change its links; nothing happens without a service.
+            // paths save the service when they change its links. A replaced destination gives up its
+            // link first, whatever the event, even when the current name finds no service.
+            RemovePreviousLink();
             if (WsService == null)
                 return;
             if (finalizationEvent == FinalizationEvent.Save)
@@ -266,18 +296,7 @@
             }
             else
             {
-                // Only the first link with this map's id is removed, and nothing is saved when
-                // none exists.
-                if (WsService.ChildMaps.Any(x => x.MapId == Map.Id))
-                {
-                    WebDestinationDataSourceMapLink link = WsService.ChildMaps.First(x => x.MapId == Map.Id);
-                    WsService.ChildMaps.Remove(link);
-                    // Links after the removed one move down by one; for example, removing 1 from
-                    // 0, 1, 2, 3 leaves 0, 1, 2.
-                    foreach (WebDestinationDataSourceMapLink x in WsService.ChildMaps.Where<WebDestinationDataSourceMapLink>(x => x.Sequence > link.Sequence))
-                        x.Sequence--;
-                    WsService.Save();
-                }
+                RemoveMapLink(WsService);
             }
         }
 
@@ -298,6 +317,41 @@
         #endregion
 
         #region Helper Methods
+
+        private static WsService FindService(string name)
+        {
+            // Single quotes in the name are doubled so the name stays one quoted literal in
+            // the query; for example, a'b becomes a''b. The first matching service is taken.
+            return WsService.GetFirstByQuery<WsService>(string.Format("from WsService where WebServiceName = '{0}'", name.Replace("'", "''")));
+        }
+
+        private void RemovePreviousLink()
+        {
+            // Names that differ only in case are taken as the same service, which keeps its link.
+            if (!string.IsNullOrEmpty(_previousDestinationName)
+                && !string.Equals(_previousDestinationName, _webDestinationName, StringComparison.OrdinalIgnoreCase))
+            {
+                WsService previous = FindService(_previousDestinationName);
+                if (previous != null)
+                    RemoveMapLink(previous);
+            }
+            _previousDestinationName = null;
+        }
+
+        private void RemoveMapLink(WsService service)
+        {
+            // Only the first link with this map's id is removed, and nothing is saved when
+            // none exists.
+            WebDestinationDataSourceMapLink link = service.ChildMaps.FirstOrDefault(x => x.MapId == Map.Id);
+            if (link == null)
+                return;
+            service.ChildMaps.Remove(link);
+            // Links after the removed one move down by one; for example, removing 1 from
+            // 0, 1, 2, 3 leaves 0, 1, 2.
+            foreach (WebDestinationDataSourceMapLink later in service.ChildMaps.Where(x => x.Sequence > link.Sequence))
+                later.Sequence--;
+            service.Save();
+        }
 
         private void BuildDataTable()
         {
